Session changes reach the eAPs' service plug-ins in an unsafe way. Every change starts a fresh thread for every plug-in. A logon and the logoff that follows can therefore run at the same time or in the wrong order, and a slow plug-in piles up threads. A plug-in that throws brings down the whole service. Stopping the service also leaves any handlers that are still running unaccounted for.

Each plug-in should get its changes one at a time and in the order they came. It should still not hold up the service or the other plug-ins. Its failures should be reported rather than fatal. At stop, the service should give a busy plug-in a short, bounded chance to finish.

Today `OnSessionChange` loops over `servicePlugins` and starts a new background `Thread` per plug-in per change, and that thread calls `HandleSessionChangeProc`. That keeps the service's own dispatch thread free, which the comment above the method says is the point. But nothing relates one change's thread to the next one's. If a plug-in takes a while over a `SessionLogon` and a `SessionLogoff` follows shortly after, both handlers run at once. The logoff can finish first, or the two can interleave on whatever state the plug-in keeps. A plug-in written against a stream of session events has every reason to expect that stream in order, and the current code gives it no such guarantee.

The per-change thread has a second, worse problem. Since .NET 2.0, an exception that escapes any thread, background or not, terminates the process by default. So a `NullReferenceException` in one plug-in's handler takes down the entire service, and with it the remoted controllers that every eAP talks to. `LoadServicePlugins` already treats a plug-in that fails to load as something to report on `Console.Error` and move past. A plug-in that fails while running deserves the same treatment.

Third, `OnStop` only tells the notification controller and unregisters the channel. It has no list of the handler threads it has started, so it cannot tell whether one is still in the middle of something. Since they are background threads, they simply die with the process.

What I want is one long-lived worker per loaded plug-in, with its own queue of pending `SessionChangeDescription`s. `OnSessionChange` only posts the change to each worker, which is cheap and never blocks on plug-in code. Each worker takes changes off its queue one at a time, calls the plug-in, catches anything it throws, and waits for the next. That gives per-plug-in ordering, keeps the plug-ins independent of each other and of the service, and caps the thread count at one per plug-in instead of one per plug-in per event.

The code offers a couple of simpler alternatives. One is to keep a thread per change but take a per-plug-in lock inside it. That serializes the calls but still does not order them, because whichever thread grabs the lock first wins, and the blocked threads still pile up. The other is to call the plug-ins directly on the service's dispatch thread. That contradicts the documented promise that no plug-in can hold up the service, so it is out. The thread pool does not help either: it has the same ordering problem and would put plug-in code on shared threads. A small private nested class with a `Queue<SessionChangeDescription>` guarded by `Monitor.Wait`/`Pulse` is the plainest fit. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The worker carries the application's name. `LoadServicePlugins` has it in `app.AppName` at the point where it creates the instance, so failure messages can name the plug-in the same way the load failure message does. The thread gets a name too, which makes it findable in a debugger. The `servicePlugins` field becomes a list of workers. It is private, and the only outside code that touches `ETService` constructs it and checks whether the service is present, so nothing else depends on that field.

Stopping has to be bounded. The service control manager only waits so long for `OnStop`, and a plug-in stuck inside its handler must not be allowed to hang the stop. So stopping works in two passes. The first marks every worker as stopping, drops its queued changes and wakes it. The second joins each worker against a single deadline, `PluginStopTimeout`, set to five seconds in total. A shared deadline rather than a per-worker timeout keeps the worst case at five seconds no matter how many plug-ins there are. A worker that has not finished by the deadline is reported and left behind; it is still a background thread, so it cannot keep the process alive. I call this right after `NotificationCtrlSingleton.notificationControl.ServiceStop()` and before the channel is unregistered, so the existing steps keep their order.

Dropping the queued changes at stop, rather than draining them, is deliberate. Once the service is going down, a backlog of old session events is of no use to a plug-in. Draining it could also spend the whole timeout on events nobody will act on. A handler already running gets to finish within the deadline, but nothing new starts.

There are a few edge cases. `OnSessionChange` may run on a different thread from `OnStop`, so a change can arrive while stopping is in progress. `Post` checks the stopping flag under the same lock, so a late change is simply ignored. I also leave the workers list alone after stopping instead of clearing it, so that a concurrent `foreach` in `OnSessionChange` cannot hit a modified-collection exception. `Thread.Join` with a zero timespan just polls, so a deadline already passed yields an immediate report for each remaining busy worker rather than an exception. If an assembly holds two plug-in types and the second constructor throws, the first already has a running worker. That mirrors today's behaviour, where the first instance was already in the list. The comment above `OnSessionChange` no longer describes the mechanism and needs rewording. The class summary still holds as written.

Take a concrete case. A plug-in spends ten seconds on a `SessionLogon`, and a `SessionLogoff` arrives one second after the logon. Today, two threads call `HandleSessionChangeProc` concurrently, and the logoff call returns before the logon call does. With the workers, the logoff sits in the queue and is handed over only after the logon call has returned. If the same plug-in instead throws an `InvalidOperationException` with the message "bad state" on the logon, today the process terminates. With the change, `Console.Error` gets "Service plug-in of" followed by the app name, "failed on SessionLogon: bad state", and the logoff is still delivered afterwards.

A test should pin down several things. A fake plug-in that records the reasons it sees, and sleeps on the first, must see them in posting order. A throwing plug-in must not stop a second change from reaching it. A plug-in that blocks forever must not keep stopping the worker from returning beyond the deadline. Changes posted after stop must never reach the plug-in. Most of this needs access to the private worker, or a way to drive `OnSessionChange` and `OnStop`, which are protected. The existing host test only constructs the service, so a small derived test class is probably the way in.

@@ -26,7 +26,10 @@
         public const string PortName = "EmpoweringTechnology";
 
         private IpcChannel channel = null;
-        private readonly List<IServicePlugin> servicePlugins = new List<IServicePlugin>();
+        private readonly List<PluginWorker> pluginWorkers = new List<PluginWorker>();
+
+        /// <summary>How long, in all, a stopping service waits for plug-ins still busy with a change</summary>
+        private static readonly TimeSpan PluginStopTimeout = TimeSpan.FromSeconds(5);
 
         public ETService()
         {
@@ -49,6 +52,7 @@
         protected override void OnStop()
         {
             NotificationCtrlSingleton.notificationControl.ServiceStop();
+            StopServicePlugins();
             if (channel != null)
             {
                 ChannelServices.UnregisterChannel(channel);
@@ -57,17 +61,36 @@
         }
 
         /// <summary>
-        /// Each service plug-in gets the change on a thread of its own, so that none can hold up
-        /// the service or the others (IServicePlugin's remarks).
+        /// Each service plug-in has a thread of its own that hands it its changes one at a time,
+        /// in the order they came, so that none can hold up the service or the others
+        /// (IServicePlugin's remarks).
         /// </summary>
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
-            foreach (IServicePlugin plugin in servicePlugins)
-            {
-                IServicePlugin target = plugin;
-                Thread handler = new Thread(delegate() { target.HandleSessionChangeProc(changeDescription); });
-                handler.IsBackground = true;
-                handler.Start();
+            foreach (PluginWorker worker in pluginWorkers)
+            {
+                worker.Post(changeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Stops the plug-ins' threads: changes still queued are dropped, and a plug-in still busy
+        /// with one gets until PluginStopTimeout runs out before the service stops without it.
+        /// </summary>
+        private void StopServicePlugins()
+        {
+            foreach (PluginWorker worker in pluginWorkers)
+            {
+                worker.Stop();
+            }
+            DateTime deadline = DateTime.UtcNow + PluginStopTimeout;
+            foreach (PluginWorker worker in pluginWorkers)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (!worker.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    Console.Error.WriteLine("Service plug-in of {0} still busy at stop", worker.AppName);
+                }
             }
         }
 
@@ -117,13 +140,97 @@
                     {
                         if (typeof(IServicePlugin).IsAssignableFrom(type) && !type.IsAbstract)
                         {
-                            servicePlugins.Add((IServicePlugin)Activator.CreateInstance(type));
+                            pluginWorkers.Add(new PluginWorker((IServicePlugin)Activator.CreateInstance(type), app.AppName));
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     Console.Error.WriteLine("Service plug-in of {0} not loaded: {1}", app.AppName, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one service plug-in its session changes, in the order they came, on a thread of
+        /// its own; what the plug-in throws is reported, not left to end the service.
+        /// </summary>
+        private sealed class PluginWorker
+        {
+            private readonly IServicePlugin plugin;
+            private readonly string appName;
+            private readonly Queue<SessionChangeDescription> pending = new Queue<SessionChangeDescription>();
+            private readonly Thread thread;
+            private bool stopping = false;
+
+            public PluginWorker(IServicePlugin plugin, string appName)
+            {
+                this.plugin = plugin;
+                this.appName = appName;
+                thread = new Thread(new ThreadStart(Run));
+                thread.IsBackground = true;
+                thread.Name = "Service plug-in of " + appName;
+                thread.Start();
+            }
+
+            public string AppName
+            {
+                get { return appName; }
+            }
+
+            public void Post(SessionChangeDescription change)
+            {
+                lock (pending)
+                {
+                    if (stopping)
+                    {
+                        return;
+                    }
+                    pending.Enqueue(change);
+                    Monitor.Pulse(pending);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (pending)
+                {
+                    stopping = true;
+                    pending.Clear();
+                    Monitor.Pulse(pending);
+                }
+            }
+
+            public bool Join(TimeSpan timeout)
+            {
+                return thread.Join(timeout);
+            }
+
+            private void Run()
+            {
+                while (true)
+                {
+                    SessionChangeDescription change;
+                    lock (pending)
+                    {
+                        while (pending.Count == 0 && !stopping)
+                        {
+                            Monitor.Wait(pending);
+                        }
+                        if (stopping)
+                        {
+                            return;
+                        }
+                        change = pending.Dequeue();
+                    }
+                    try
+                    {
+                        plugin.HandleSessionChangeProc(change);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("Service plug-in of {0} failed on {1}: {2}", appName, change.Reason, e.Message);
+                    }
                 }
             }
         }
